The homing effect can fail to finish its flight. Arrival is judged only from where the object stood before the frame's move, so one long step can carry it clean over the player unnoticed, and it can keep swinging back and forth. An effect set to be destroyed on arrival also still answers its trigger during the 2.50 second wait.

Arrival should register in the frame where the path reaches the player, with the same radius. An effect awaiting destruction should rest where it met the player and ignore new activations. Returning effects should stay reusable.

The arrival test rests on `relativePos`, the vector from the object to the target, taken before the frame's move. The object is then translated forward by `velocity * lerpVelocity * Time.deltaTime`, and only afterwards does `dist = relativePos.sqrMagnitude` get compared with 2.50f. So the comparison describes a place the object has already left. The comment above `relativePos` says as much, which makes this a known property of the code, but its consequence is worse than a frame of delay.

The threshold is a squared distance, so the real radius is the square root of 2.5, about 1.58 units, and the region that counts as arrival is about 3.16 units across. Only one point per frame is sampled against it. As soon as a step is longer than that, two consecutive samples can sit on either side of the target with neither inside the radius. Both a high `velocity` and a slow frame produce such a step, since the step length is their product.

A concrete case: the ramp is complete, so `lerpVelocity` is 1, `velocity` is set to 50 and the frame lasts 0.1 seconds, which gives a step of 5 units. The object is at the origin facing a target 2.5 units ahead. Under the present lines `dist` is 6.25, which is not below 2.50, and the object lands 2.5 units past the target. If steering turns it fully around by the next frame, `dist` is 6.25 again and it lands back at the origin. With a still target and steady frames, that repeats without end.

What I want is to ask whether the step came near enough, not whether one end of it did. The move is a straight line, because the object turns first and then translates along its own forward axis. That makes the question exact and cheap: find the point on the segment nearest to the target and measure from there. In the example the projection is 12.5 divided by 25, so 0.5, the nearest point is the target itself, `dist` is 0 and the flight ends in that frame.

Simply measuring after the move would not do. In the same example the end of the step is also 2.5 units away, so the miss remains. Widening the radius would shift the speed at which the fault appears and would make ordinary arrivals trigger too early. Capping the step at the distance to the target is tempting, but the object moves along its forward direction, which need not point at the target while it is still turning, so a shortened step can end beside it. Splitting the move into small pieces would work but needs a piece size to be chosen, and the projection does not.

The projection needs clamping to the segment. Without it, an object flying away from the target would be credited with a point behind its starting place, and one still approaching would be credited with a point it has not yet reached. A step of zero length also needs care, because the division would have nothing to divide by. That happens on a frame with no elapsed time or when the speed is zero, and there the start of the step is the right answer, which is the point measured today.

Since the start of the step belongs to the segment, the nearest distance is never larger than the one used now, rounding aside. Every frame that counts as an arrival at present still does, including the first frame of an effect launched right next to the player. The difference goes one way only: arrivals that were missed are caught, and ordinary ones are noticed sooner. I keep the strict comparison against 2.50f as it is, so a pass with its nearest point 1.5 units to the side (2.25 squared) counts, and one at 1.6 units (2.56 squared) does not.

The ordinary case shifts slightly as well. Take a step of 0.5 units and a target 2 units ahead. Today `dist` is 4, the object moves to 1.5 units away, and only the next frame sees 2.25 and accepts it, after moving yet another half unit. With the sweep, the first of those frames already finds its end point 1.5 units away and accepts it. Anything that watches for the end of the flight therefore sees it one frame earlier, which I consider correct.

Where the object comes to rest matters when `destroyAfterFinished` is set, because `Destroy(gameobj, 2.50f)` leaves it in the scene for another 2.50 seconds. If a long step has just been recognised as an arrival, the object is standing beyond the player, and whatever remains of the effect would linger there. Placing it at the nearest point keeps it where the two met. In the other branch the position is overwritten with `startPosition` anyway, so only the destroying branch needs this.

The same wait hides a second way for a finished flight not to be finished. `Update` keeps running until the object is really gone, and it raises `startEvent` whenever the trigger is active and `eventTriggered` is clear. A trigger that is released and pressed again inside those 2.50 seconds launches the effect anew, only for it to vanish in mid-flight. I want a private flag, set at arrival in the destroying branch and checked before anything else in `Update`. Checking it there also covers code that sets the public `startEvent` directly. Clearing `trigger` instead would disturb a public field that callers assign, as the FX tests do. `eventTriggered` no longer changes during the wait, which is harmless for an object about to disappear.

I am leaving the player's own movement between frames out of the sweep. Including it would mean remembering the last target position, and a player who is moved abruptly, for instance at a respawn, could then appear to have passed through the effect. The chase continues from the player's new position in the next frame, so a near miss caused by the player's motion still gets another attempt. Each step is compared with the target position read at the start of that frame, the same one used for steering.

A test should pin the 5 unit step with the target 2.5 units ahead: the flight must end in that frame, and with `destroyAfterFinished` the object must rest at the target rather than 2.5 units beyond. A second should release and press the trigger during the wait and check that `startEvent` stays false and the position does not change. A third should do the same without `destroyAfterFinished` and expect a fresh launch, and a step passing 1.6 units to the side should confirm that the radius has not grown.

@@ -1,9 +1,12 @@
 /*
  * Sends an effect object homing toward the "Player" object each time a TriggerController turns
- * active. Speed and turn rate ramp up from zero. On arrival the object either destroys itself or
- * jumps back to its start pose. Update detects the trigger's rising edge to raise startEvent once
- * per activation; while that flag is set it steers, moves and enables the optional particle
- * systems and trail, and arrival switches them off and resets the ramps.
+ * active. Speed and turn rate ramp up from zero. Arrival is tested along the whole of each frame's
+ * move, so a long step cannot carry the object over its target unnoticed. On arrival the object
+ * either jumps back to its start pose, ready for the next activation, or rests where it met the
+ * target until it is destroyed, ignoring further activations. Update detects the trigger's rising
+ * edge to raise startEvent once per activation; while that flag is set it steers, moves and
+ * enables the optional particle systems and trail, and arrival switches them off and resets the
+ * ramps.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
     public float rotationVelocity = 20.0f;
     public float rotationDamp;
     public bool destroyAfterFinished;
+
+    // Set on arrival when destroyAfterFinished is on. The object stays in the scene for a short
+    // while after that, and must not set off again in the meantime.
+    bool finished;
 
     public GameObject trigger;
     TriggerController triggerController;
@@ -60,8 +67,28 @@
         if( pSystem[1] != null ) { pSystem[1].enableEmission = false; }
 	}
 
+    // Returns the point on the straight line from stepStart to stepEnd that lies nearest to point.
+    static Vector3 ClosestPointOnStep (Vector3 stepStart, Vector3 stepEnd, Vector3 point)
+    {
+        Vector3 step = stepEnd - stepStart;
+        float stepSqrLength = step.sqrMagnitude;
+
+        // Without any movement there is no line to project on, only the position itself.
+        if(stepSqrLength <= 0f)
+            return stepStart;
+
+        // Clamped, so that neither the path behind the object nor the path still ahead of it counts.
+        float along = Mathf.Clamp01( Vector3.Dot( point - stepStart, step ) / stepSqrLength );
+
+        return stepStart + step * along;
+    }
+
 	void Update ()
     {
+        // The flight is over and the object only waits for its destruction.
+        if(finished)
+            return;
+
         // startEvent is raised only on the trigger's rising edge; eventTriggered is cleared on the
         // falling edge so the next activation can fire again.
         if(triggerController != null && triggerController.isActive && !eventTriggered) { startEvent = true; eventTriggered = true; }
@@ -81,9 +108,11 @@
 	      float lerpVelocity = Mathf.Sin( rawVelocity * Mathf.Deg2Rad );
 
 
-	      // Measured before this frame's move, so the arrival check below uses the position from
-	      // the start of the frame.
-	      Vector3 relativePos = target.transform.position - gameobj.transform.position;
+	      // Steering uses the position from before this frame's move. The arrival check below needs
+	      // it too, as the start of the step, together with the same target position.
+	      Vector3 targetPosition = target.transform.position;
+	      Vector3 stepStart = gameobj.transform.position;
+	      Vector3 relativePos = targetPosition - stepStart;
 	      Quaternion newRelativeRotation = Quaternion.LookRotation( relativePos, Vector3.left );
 
 	      // Lerp rotation
@@ -102,8 +131,10 @@
 	       // Localspace forward movement
 	       gameobj.transform.Translate(Vector3.forward * (velocity * lerpVelocity) * Time.deltaTime);
 
-	      // Get distance
-	      float dist = relativePos.sqrMagnitude;
+	      // Get squared distance from the point of this step that came closest to the target. Either
+	      // end of the step alone could lie outside the radius although the path led through it.
+	      Vector3 closestPoint = ClosestPointOnStep(stepStart, gameobj.transform.position, targetPosition);
+	      float dist = (targetPosition - closestPoint).sqrMagnitude;
 
 	      foreach( ParticleSystem part in pSystem) { if(part != null) { part.enableEmission = true; } }
 	      if(trailRenderer != null) { trailRenderer.enabled = true; }
@@ -112,7 +143,12 @@
 	      if(dist < 2.50f)
 	      {
 	        if(destroyAfterFinished)
+	        {
+	          // Rest where the path met the target, as the end of a long step can lie far beyond it.
+	          gameobj.transform.position = closestPoint;
+	          finished = true;
 	          Destroy(gameobj, 2.50f);
+	        }
 	        else
 	        {
 	        gameobj.transform.position = startPosition;
